When loading, copying, thumbnailing or converting a bitmap fails partway, the bitmaps involved are not cleaned up. Half-built results and temporary images stay undisposed until the garbage collector finds them, an image file being loaded can stay locked on disk, and a bitmap the caller passed in can be left with its pixels locked. A failed operation should release everything it created or locked before the error reaches the caller. The exceptions themselves should be the same ones callers get today, and successful calls should return the same results.

The operations here all have the same shape: allocate a bitmap, do some GDI+ work on it, tidy up, return. The tidying sits in straight-line code after the work, so it happens only if every earlier call succeeds. GDI+ calls do fail in practice, since large images exhaust memory and some pixel formats can be read but not allocated. When that happens, the exception jumps over the Dispose and UnlockBits calls.

The worst case is loading from a file. LoadBitmapFromFile holds bitmap1, calls CopyBitmap on it, and disposes it on the following line. A bitmap constructed from a filename keeps that file open for as long as it lives. If CopyBitmap throws, the file stays locked until a finalizer happens to run, so a caller that reacts to the failure by deleting or replacing the file probably meets a second, unrelated error.

Take a file photo.jpg whose pixel format GDI+ reports but refuses to allocate, which is probably true of some CMYK images. Today new Bitmap(src.Width, src.Height, src.PixelFormat) throws inside CopyBitmap, bitmap1.Dispose() is never reached, and deleting photo.jpg straight afterwards fails with a sharing violation. With bitmap1 held in a using block, the same exception comes out, but the file is already closed and the delete succeeds.

In that method the WPF branch disposes the first bitmap before assigning the second, so I place the using block after the branch, where it owns whichever bitmap is current. If the WPF load throws, the first bitmap is already gone. The format check that decides the branch remains outside the block; it appears to only inspect the bitmap, and I accept that rather than restructure the branch. LoadBitmapFromBytes has the same pair of lines and gets the same treatment.

CopyBitmap has two separate problems. The destination is allocated first, and any failure in the palette assignment or in either LockBits call abandons it. The second problem reaches outside the method: src is locked before dst, so if dst.LockBits throws, src stays locked, and src belongs to the caller. A later LockBits on it then fails with a complaint about the region being already locked, far from the real cause.

For the copy I therefore want two guards with different jobs. The destination must be disposed only on failure, because on success the caller receives it, so that is a catch that disposes and rethrows. The source lock must be released in every case, so that is a finally. Putting the palette and pixel work in a private CopyPaletteAndPixels keeps the two guards from nesting inside each other and leaves CopyBitmap as allocate, fill, return.

One detail matters in that finally: src.LockBits stays before the try. If the caller passes a bitmap it has already locked itself, our LockBits throws, and we must not call UnlockBits on a lock we never obtained. With the call outside the try, the finally does not run, the caller's own lock is untouched, and only our unfinished destination is disposed.

The thumbnail path loses bitmaps in two ways. The 24-bit thumbnail is abandoned if Graphics.FromImage or DrawImage throws, and abandoned again if the gray conversion throws, because its Dispose comes after that conversion. For an 800x600 source and a 200x150 gray thumbnail, that intermediate holds 600 bytes per row over 150 rows, or 90,000 bytes of unmanaged pixel memory the collector knows little about. With a using block around the conversion it is released whether or not a gray copy comes back.

CreateThumbnail and Create24BppRgbBitmap contain the same drawing sequence: allocate a 24-bit bitmap of some size, then draw the source stretched across it. Writing the dispose-on-failure guard twice would invite the copies to drift, so I put the sequence into one private method, DrawTo24BppRgb, taking a width and height. The thumbnail passes the requested size and the conversion passes the source's own size, which is exactly what each one draws to now.

Create8BppIndexedGrayBitmap allocates newBitmap and then has the palette and pixel work still ahead of it, with the return at the very end. I split it at the allocation: the public method allocates, guards and returns, while FillGrayBitmap does the rest. The split also brings reading and building the palette under the guard. Any locks still held at a failure sit on newBitmap, which the catch disposes, or on the temporary 24-bit bitmap, which its using block disposes, so neither survives into the caller's hands. The comment in Create24BppRgbBitmap that points at that using block has to name the method that now contains it.

IsImageGray allocates nothing, but it locks the caller's bitmap and throws NullReferenceException if Scan0 turns out to be zero, without unlocking. That is a remote case, yet it leaves the same damage as the copy. I unlock right before the throw. A try/finally round the whole scan would also work, but the scan that follows the check probably does nothing except compare bytes through the pointer, so it would reindent a long block for no gain.

I considered one shared helper that takes a delegate and disposes the result on failure. It would save a few lines across three methods, but pointer code and lambdas sit together awkwardly, and a plain catch with a bare throw is easier to read. The bare throw also matters for compatibility: the type and message of each exception are preserved, and nothing gets wrapped, so existing handlers probably go on working unchanged.

On success nothing a caller can observe differs. The copied rows, the palette and the drawn size come from the same calls with the same arguments. In the copy, the destination is now unlocked before the source instead of after it, which has no effect, since both are unlocked before the method returns. When allocating the new bitmap is itself what fails, for example with a zero thumbnail width, there is no result to release and the exception passes straight through.

Running out of memory is hard to stage, so tests should use failures that can be provoked. Loading a file whose format cannot be allocated, then deleting it, pins down the file handle. Copying a bitmap the test has already locked should throw and still let the test unlock it. Alongside those, I want comparisons of size, pixel format and pixels for an ordinary copy, a 24-bit conversion, and both color and gray thumbnails, to show that the restructured paths still give the same images.

@@ -46,18 +46,15 @@
 		{
 			// Draws the source stretched to exactly thumbSize; the aspect ratio is kept only if
 			// the size came from CalculateThumbnailSize.
-			var thumbnailBitmap = new Bitmap(thumbSize.Width, thumbSize.Height, PixelFormat.Format24bppRgb);
-			using (var gr = Graphics.FromImage(thumbnailBitmap))
-			{
-				gr.DrawImage(bitmap, 0, 0, thumbSize.Width, thumbSize.Height);
-			}
+			var thumbnailBitmap = DrawTo24BppRgb(bitmap, thumbSize.Width, thumbSize.Height);
 			if (grayscale)
 			{
-				var bitmapTemp = Create8BppIndexedGrayBitmap(thumbnailBitmap);
-				// The 24-bit intermediate is no longer needed once the gray copy exists; the
+				// The 24-bit intermediate is disposed whether or not the conversion succeeds; the
 				// caller owns whichever bitmap is returned.
-				thumbnailBitmap.Dispose();
-				return bitmapTemp;
+				using (thumbnailBitmap)
+				{
+					return Create8BppIndexedGrayBitmap(thumbnailBitmap);
+				}
 			}
 			return thumbnailBitmap;
 		}
@@ -67,13 +64,26 @@
 			if (source.PixelFormat == PixelFormat.Format24bppRgb)
 			{
 				// Returns a clone rather than source so the caller can always dispose the result,
-				// as Create8BppIndexedGrayBitmap does in its using block.
+				// as FillGrayBitmap does in its using block.
 				return (Bitmap)source.Clone();
 			}
-			var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
-			using (var gr = Graphics.FromImage(bitmap))
-			{
-				gr.DrawImage(source, 0, 0, bitmap.Width, bitmap.Height);
+			return DrawTo24BppRgb(source, source.Width, source.Height);
+		}
+
+		private static Bitmap DrawTo24BppRgb(Bitmap source, int width, int height)
+		{
+			var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (var gr = Graphics.FromImage(bitmap))
+				{
+					gr.DrawImage(source, 0, 0, width, height);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
 			}
 			return bitmap;
 		}
@@ -85,6 +95,20 @@
 				return (Bitmap)source.Clone();
 			}
 			var newBitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format8bppIndexed);
+			try
+			{
+				FillGrayBitmap(source, newBitmap);
+			}
+			catch
+			{
+				newBitmap.Dispose();
+				throw;
+			}
+			return newBitmap;
+		}
+
+		private static unsafe void FillGrayBitmap(Bitmap source, Bitmap newBitmap)
+		{
 			var newPalette = newBitmap.Palette;
 			// Entry i is gray level i, so each byte written below is both the palette index and
 			// the brightness.
@@ -123,7 +147,6 @@
 				bitmap.UnlockBits(bitmapData);
 				newBitmap.UnlockBits(newBitmapData);
 			}
-			return newBitmap;
 		}
 
 		public static unsafe bool IsImageGray(Bitmap bitmap)
@@ -145,6 +168,7 @@
 			var ptr = (byte*)(void*)(IntPtr)bitmapData.Scan0;
 			if (ptr == (byte*)(void*)IntPtr.Zero)
 			{
+				bitmap.UnlockBits(bitmapData);
 				throw new NullReferenceException();
 			}
 			for (var i = 0; i < bitmapData.Height && result; i++)
@@ -197,18 +221,19 @@
                 bitmap1.Dispose();
                 bitmap1 = LoadBitmapFromFileWpf(filename);
             }
-			Bitmap bitmap2 = CopyBitmap(bitmap1);
-			bitmap1.Dispose();
-			return bitmap2;
+			using (bitmap1)
+			{
+				return CopyBitmap(bitmap1);
+			}
 		}
 
 		public static Bitmap LoadBitmapFromBytes(byte[] bytes)
 		{
 			var memoryStream = new MemoryStream(bytes);
-			var bitmap1 = new Bitmap(memoryStream);
-			Bitmap bitmap2 = CopyBitmap(bitmap1);
-			bitmap1.Dispose();
-			return bitmap2;
+			using (var bitmap1 = new Bitmap(memoryStream))
+			{
+				return CopyBitmap(bitmap1);
+			}
 		}
 
 		private static Bitmap LoadBitmapFromFileWpf(string filename)
@@ -243,7 +268,20 @@
 		public static unsafe Bitmap CopyBitmap(Bitmap src)
 		{
 			var dst = new Bitmap(src.Width, src.Height, src.PixelFormat);
-
+			try
+			{
+				CopyPaletteAndPixels(src, dst);
+			}
+			catch
+			{
+				dst.Dispose();
+				throw;
+			}
+			return dst;
+		}
+
+		private static unsafe void CopyPaletteAndPixels(Bitmap src, Bitmap dst)
+		{
 			// The palette is copied only when the source has entries, as indexed formats do.
 			if (src.Palette.Entries.Length > 0)
 			{
@@ -251,23 +289,29 @@
 			}
 
 			BitmapData srcBd = src.LockBits(new Rectangle(Point.Empty, src.Size), ImageLockMode.ReadWrite, src.PixelFormat);
-			BitmapData dstBd = dst.LockBits(new Rectangle(Point.Empty, dst.Size), ImageLockMode.ReadWrite, dst.PixelFormat);
-
-			var scanptrSrc = (byte*) (void*) (IntPtr) srcBd.Scan0;
-			var scanptrDst = (byte*) (void*) (IntPtr) dstBd.Scan0;
-
-			for (int y = 0; y < srcBd.Height; y++)
-			{
-				// Source and destination share size and pixel format, so one destination stride
-				// copies a whole row including its padding.
-				MoveMemory(scanptrDst, scanptrSrc, dstBd.Stride);
-				scanptrSrc += srcBd.Stride;
-				scanptrDst += dstBd.Stride;
-			}
-
-			src.UnlockBits(srcBd);
-			dst.UnlockBits(dstBd);
-			return dst;
+			try
+			{
+				BitmapData dstBd = dst.LockBits(new Rectangle(Point.Empty, dst.Size), ImageLockMode.ReadWrite, dst.PixelFormat);
+
+				var scanptrSrc = (byte*) (void*) (IntPtr) srcBd.Scan0;
+				var scanptrDst = (byte*) (void*) (IntPtr) dstBd.Scan0;
+
+				for (int y = 0; y < srcBd.Height; y++)
+				{
+					// Source and destination share size and pixel format, so one destination stride
+					// copies a whole row including its padding.
+					MoveMemory(scanptrDst, scanptrSrc, dstBd.Stride);
+					scanptrSrc += srcBd.Stride;
+					scanptrDst += dstBd.Stride;
+				}
+
+				dst.UnlockBits(dstBd);
+			}
+			finally
+			{
+				// The source belongs to the caller, so it must never be left locked.
+				src.UnlockBits(srcBd);
+			}
 		}
 
 		private static bool IsWpfLoadRequired(Bitmap src)
